The map is meant to keep one sprite per pin ID, but pins that share an ID do not behave that way. When such pins first appear together, each can get its own sprite, and the extra one stays behind at a stale spot. A hidden pin can also blank the sprite of a visible one with the same ID, and clicks can select a pin that is not drawn. For each ID, only the visible pin highest in layer order should be drawn and clickable, with the later pin in the list winning ties. Maps with unique IDs should behave as now.

The comment above the drawing loop promises that pins sharing an ID share one child and that the last one in layer order sets it. The loop only partly keeps that promise. It walks every pin in Pins ordered by Layer and treats each one independently, so two pins with one ID act on the same child in turn, or fail to share it at all.

The first failure is at creation. The existing dictionary is filled from the transform's children before the loop starts, and a child made inside the loop is probably not written back to it. When two shown pins carry an ID that has no child yet, both lookups miss and both reach new GameObject(pin.ID). On the next frame the assignment existing[child.name] = child keeps only one of the two equally named children, so the other is out of reach for as long as the ID stays in Pins. It keeps whatever position and active state it had.

The second failure is about hiding. A pin that is not shown deactivates the child found under its ID and continues. If it comes after a shown pin with the same ID, it switches off the child that the shown pin has just set up. The outcome depends on which of the two has the higher layer, although only one of them wants to be seen.

The third failure is in OnClick. It filters with Shown(p) and the ShowAlways exclusion alone, so every other shown pin competes for the click, including one whose position has been overwritten by a namesake. The selection can then go to a pin that has no sprite at the place being clicked, and the listener receives MapSelectionChanged for it.

All three come from the same gap: nothing decides which pin stands for an ID. I want that decision made once and used by both Update and OnClick. Drawn takes the shown pins in layer order and writes each into a dictionary under its ID, so the last write wins. OrderBy is stable, which means that pins with equal layers keep their list order and the later one in Pins is chosen. That is the rule the old comment already states, applied only to pins that are shown.

A smaller repair would be to store the new child in existing right after creating it. That would stop the duplicate, but a hidden pin could still blank the sprite and a click could still reach a pin that is not drawn. Giving every pin its own child would go the other way and contradict the documented sharing. It would also need another key than the name, since children are looked up by pin ID. Resolving the owner first is the option that settles every case without changing how children are named.

Take two pins with ID "a" and no group offset: P with layer 1 at screen position (100, 100) and Q with layer 2 at (400, 300), both shown, with no child present. Under the present lines the first frame makes two children named "a", one for each pin. With the change, Drawn returns a single entry, Q, so one child is made and it sits at (400, 300). At zoom 0.03 the click reach is 30 + 300 × 0.03 = 39 pixels. A click at (100, 100) selects P today. Afterwards it selects nothing, because P is not drawn and Q is far beyond the reach.

Now let the child exist and give Q a MaxZoom of 0.02 with no forcing, still at zoom 0.03. Q fails the zoom test and is not shown. Today P activates the child and Q then deactivates it, so the map is empty there, yet a click at (100, 100) still selects P. With the change Q never enters the dictionary, P owns "a", the child is active at (100, 100), and the same click still selects P. The picture and the answer agree.

Hiding has to move, since the loop no longer visits pins that are not drawn. The pass over existing after the loop takes it on. A child whose ID is in the dictionary is left alone. A child whose ID still belongs to some pin is deactivated and kept for reuse. Any other child is destroyed, as happens now. Each child therefore gets one verdict per frame, and a hidden namesake no longer has a say.

With unique IDs the results should hold. Dictionary values with no removals come out in insertion order, which here is layer order, so children are still created in the same sequence. For clicks I keep filtering Pins rather than enumerating the dictionary's values, because two pins at equal distance are currently settled by list order, and layer order could answer differently. The ShowAlways exclusion stays in the filter. If a ShowAlways pin is the owner of an ID, a click does not fall through to its covered namesake, since that namesake has no sprite.

The schedules menu fills Pins with a selector pin and waypoint pins, then zooms and refreshes the selector's coordinate. Those calls need no change. The selector and the waypoints probably have distinct IDs, but this still has to be checked, because a selector sharing an ID with a waypoint could now take that waypoint's sprite and its clicks. The header and the class summary also speak of every shown pin, so they need to describe the one drawn pin per ID, and Pins deserves a short remark for callers.

Tests should add two shown pins with one ID, run a frame, and check that there is exactly one child, at the position of the higher layer, and again with equal layers that the later pin wins. Another should hide the higher pin and check that the child is active at the lower pin's position, then hide both and check that it is kept but inactive. For clicks, a test should pin down that the undrawn namesake is never sent to the listener, and that equally near pins with different IDs still resolve to the earlier one in Pins.

@@ -1,9 +1,10 @@
 /*
- * Keeps one sprite child per map pin in step with the Pins list each frame, and answers clicks
- * with the nearest shown pin. Zoom sets the centre and scale that ScreenPosition reads. Update
- * projects each pin through ScreenPosition, adds its group offset in Placed, then creates, shows,
- * hides or destroys children named by pin ID. OnClick uses the same Shown and Placed, so a click
- * is matched against the positions that are drawn.
+ * Keeps one sprite child per pin ID in step with the Pins list each frame, and answers clicks
+ * with the nearest drawn pin. Zoom sets the centre and scale that ScreenPosition reads. Drawn
+ * picks the one shown pin that stands for each ID. Update projects those pins through
+ * ScreenPosition, adds the group offset in Placed, then creates, shows, hides or destroys
+ * children named by pin ID. OnClick uses the same Drawn and Placed, so a click is matched
+ * against the positions that are drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,14 +12,17 @@
 
 /// <summary>
 /// The world map: a Mercator map seen around a centre at a zoom (the share of the world's width
-/// across the screen). Each shown pin is a sprite child placed at its screen position; a click
-/// picks the nearest shown pin within baseDistanceForClick + variabileDistanceForClick × zoom
+/// across the screen). Each pin ID with a shown pin has one sprite child, placed at that pin's
+/// screen position; when shown pins share an ID, the last one in layer order is drawn. A click
+/// picks the nearest drawn pin, leaving out those with ForceType.ShowAlways, within
+/// baseDistanceForClick + variabileDistanceForClick × zoom
 /// pixels and tells the listener through MapSelectionChanged.
 /// </summary>
 public class MapManager : MonoBehaviour
 {
 	public static MapManager ActiveMapManager;
 
+	// Pins may share an ID, but then only one of them is drawn and can be clicked. See Drawn.
 	public List<MapPin> Pins = new List<MapPin>();
 	public PinFixedGroupManager pinFixedGroupManager;
 	public float baseDistanceForClick = 30f;
@@ -77,6 +81,19 @@
 		return zoom <= pin.MaxZoom && s.x >= 0 && s.y >= 0 && s.x <= Screen.width && s.y <= Screen.height;
 	}
 
+	// The pin that stands for each ID. Among shown pins sharing an ID it is the one with the
+	// highest Layer, or the later one in Pins when the layers are equal. An ID whose pins are all
+	// hidden has no entry.
+	Dictionary<string, MapPin> Drawn()
+	{
+		Dictionary<string, MapPin> drawn = new Dictionary<string, MapPin>();
+		// OrderBy is stable, so within a layer the pins keep their list order and the last write
+		// for an ID wins.
+		foreach (MapPin pin in Pins.Where(p => Shown(p)).OrderBy(p => p.Layer))
+			drawn[pin.ID] = pin;
+		return drawn;
+	}
+
 	Vector2 Placed(MapPin pin)
 	{
 		Vector2 s = ScreenPosition(pin);
@@ -90,15 +107,12 @@
 		Dictionary<string, Transform> existing = new Dictionary<string, Transform>();
 		foreach (Transform child in transform)
 			existing[child.name] = child;
-		// Pins sharing an ID share one child, and the last one in layer order sets it.
-		foreach (MapPin pin in Pins.OrderBy(p => p.Layer))
+		// Pins sharing an ID share one child. Drawn leaves one pin per ID, so a child is created
+		// and set at most once a frame.
+		Dictionary<string, MapPin> drawn = Drawn();
+		foreach (MapPin pin in drawn.Values)
 		{
 			Transform t;
-			if (!Shown(pin))
-			{
-				if (existing.TryGetValue(pin.ID, out t)) t.gameObject.SetActive(false);
-				continue;
-			}
 			if (!existing.TryGetValue(pin.ID, out t))
 			{
 				t = new GameObject(pin.ID).transform;
@@ -111,11 +125,16 @@
 			Vector2 s = Placed(pin);
 			t.localPosition = new Vector3(s.x, s.y, 0);
 		}
-		// Hidden pins keep their inactive child for reuse. Only children whose names match no pin
-		// ID are destroyed.
+		// An ID whose pins are all hidden keeps its child, inactive, for reuse. Only children whose
+		// names match no pin ID are destroyed.
 		foreach (var old in existing)
-			if (!Pins.Any(p => p.ID == old.Key))
+		{
+			if (drawn.ContainsKey(old.Key)) continue;
+			if (Pins.Any(p => p.ID == old.Key))
+				old.Value.gameObject.SetActive(false);
+			else
 				Destroy(old.Value.gameObject);
+		}
 	}
 
 	// NGUI's click on the map, at the pointer.
@@ -124,7 +143,10 @@
 		Vector2 click = Input.mousePosition;
 		// At zoom 1 the reach is 30 + 300 = 330 pixels, and at zoom 0.1 it is 60.
 		float reach = baseDistanceForClick + variabileDistanceForClick * zoom;
-		MapPin nearest = Pins.Where(p => Shown(p) && p.Force != MapPin.ForceType.ShowAlways)
+		// Of pins sharing an ID only the drawn one can answer. Filtering Pins, not enumerating the
+		// dictionary, lets the earlier pin in the list win when two are equally near.
+		Dictionary<string, MapPin> drawn = Drawn();
+		MapPin nearest = Pins.Where(p => drawn.ContainsValue(p) && p.Force != MapPin.ForceType.ShowAlways)
 			.OrderBy(p => (Placed(p) - click).magnitude).FirstOrDefault();
 		if (nearest != null && (Placed(nearest) - click).magnitude <= reach && listener != null)
 			listener.SendMessage("MapSelectionChanged", nearest, SendMessageOptions.DontRequireReceiver);
